When the other side predates track changes, the server can correct the positions of a whole lookup result in one call, but the client cannot. `CorrectPositionInClient` accepts only a single `TBHit`, so every client call site has to loop over the result and pair each hit with its segment. A wrong pairing would put term highlights in the wrong place.

`CorrectPositionInClient` should also accept a whole `TBHit[][][]` result with its lookup segments, under the same rules for indexes, null entries and versions as the server call. Existing calls must behave as they do today.

The two directions of this class are not equally convenient. `CorrectPositionInServer` has a form that takes a `TBHit[][][]` and a `Segment[]`, and another that takes one hit and one segment. `CorrectPositionInClient` has only the second form. The need is therefore a missing counterpart, and not a faulty mapping: the single-hit client method already converts plain-text positions back to change-tracked ones through `convertPlainTextToChangeTracked`.

The client code I know of in the program does call the single-hit method once per hit, sometimes with `lookupItems[i].Segment` and sometimes with one fixed segment. Each such place has to know which index belongs to the segment. In the server form that knowledge is written down once: the middle index `j` selects the segment, and null rows and cells are skipped. I want the client to rely on that same written rule instead of having each caller restate it.

The simplest route would be to copy the nested loops into a second public method and change the one call in the middle. I decide against that, because the index rule and the null handling would then live in two places that have to agree. If they ever differed, the server and the client would map the same result differently, and that is hard to notice. Instead, the existing walk becomes a private method, `correctPositions`, which receives the single-hit correction to apply. Both public array forms become one-line calls to it.

The correction is passed as a `Func<TBHit, Segment, RentaZoVersion, TBHit>`, which needs `using System;`. `CorrectPositionInServer` and `CorrectPositionInClient` will both be overloaded names when they are passed as method groups, but the delegate's first parameter is a `TBHit`, so only the single-hit overload fits. A boolean for the direction would also work, but it would put a branch inside the innermost loop and make the two calls harder to read. Passing the single-hit methods, and not the `convert...` methods directly, also keeps their null check: a null hit inside a cell comes back as null and is never handed to a conversion.

The version condition deserves one home as well. The test `mqVersionOfOtherSide != null && !mqVersionOfOtherSide.IsVersionMinimum(ServerMinVersions.TrackChanges)` is now written out in the array form and in both single-hit forms. With a fourth public method depending on it, I prefer to name it `needsConversion` and use it in all three places. The expression itself stays exactly the same, so a null version still means that nothing is converted, and so does any version that satisfies the minimum.

Take a result with one row, `hits[0]`, that holds three cells: `[h0]`, `null` and `[h2, null]`, together with three segments and a version below the minimum. Today a client has to write the loops itself and call the single-hit method for `h0` with segment 0 and for `h2` with segment 2. With the new form, one call does this: `h0` is mapped with `lookupSegment[0]`, the null cell is skipped, `h2` is mapped with `lookupSegment[2]`, and the null after it stays null. The array that comes back is the one that was passed in. If the server form receives the same input, it makes the same visits before and after the change, only with the opposite mapping.

The second example is the same array with a null version. The server form today returns the array as it is and never reads `lookupSegment`, because the condition is false before the loops start. The new client form behaves the same way, so a caller talking to an up-to-date server does not need a valid segment array. A null `hits` returns null in both directions, because that check comes first in the shared walk.

One hazard belongs to the contract and should be stated. Hits are changed in place, so correcting a result a second time would treat change-tracked positions as plain-text ones and could shift them again. A caller that moves to the array form must drop its own loop and not keep both. I put this in the summary of the new method and do not try to detect it, since the parameters carry nothing that says which coordinates a hit is already in.

Existing callers should not notice anything. Calls that pass a single `TBHit` still bind to the single-hit overload, because a `TBHit` does not convert to a `TBHit[][][]`. The public names and parameter lists stay as they are. The opening comment of the file should now mention that both directions handle one hit or a whole result. The comment about the repeated version check must refer to the delegate, because the innermost call no longer names the server method.

A test should pin down the pairing first: two segments with different tracked changes, one hit in each cell, and the array form compared with separate single-hit calls on equal hits. Further cases should cover a null row, a null cell and a null hit, a null version with a null segment array, and a version equal to the minimum, where positions must not change. A server case with the same array shape would confirm that sharing the walk leaves that direction alone.

@@ -1,10 +1,11 @@
 /*
  * Converts term hit positions between the change-tracked and final plain-text coordinates of a
  * segment when the other side's version is below the track-changes minimum. The server maps hits
- * to plain text and the client maps them back to change-tracked positions. With a null or newer
- * version, hits are returned unchanged. Hits are changed in place, and the same objects are
- * returned.
+ * to plain text and the client maps them back to change-tracked positions. Both directions accept
+ * a single hit or a whole lookup result. With a null or newer version, hits are returned
+ * unchanged. Hits are changed in place, and the same objects are returned.
  */
+using System;
 using RentaZo.CoreStructures;
 using Segment = RentaZo.CoreStructures.Segment;
 using RentaZo.Activator.Common;
@@ -22,9 +23,29 @@
         /// </summary>
         public static TBHit[][][] CorrectPositionInServer(this TBHit[][][] hits, Segment[] lookupSegment, RentaZoVersion mqVersionOfOtherSide)
         {
+            return correctPositions(hits, lookupSegment, mqVersionOfOtherSide, CorrectPositionInServer);
+        }
+
+        /// <summary>
+        /// Maps a whole lookup result back to change-tracked positions. As in the server direction,
+        /// the middle index j selects the lookup segment, so lookupSegment needs at least as many
+        /// elements as every hits[i]. Null rows and cells are skipped.
+        /// Call it only once per result: the hits are changed in place, so a second call would
+        /// treat change-tracked positions as plain-text ones.
+        /// </summary>
+        public static TBHit[][][] CorrectPositionInClient(this TBHit[][][] hits, Segment[] lookupSegment, RentaZoVersion mqVersionOfOtherSide)
+        {
+            return correctPositions(hits, lookupSegment, mqVersionOfOtherSide, CorrectPositionInClient);
+        }
+
+        // Shared walk for both directions, so that they pair hits and segments in the same way.
+        // 'correctHit' is the single-hit overload of the wanted direction.
+        private static TBHit[][][] correctPositions(TBHit[][][] hits, Segment[] lookupSegment, RentaZoVersion mqVersionOfOtherSide,
+            Func<TBHit, Segment, RentaZoVersion, TBHit> correctHit)
+        {
             if (hits == null) return null;
 
-            if (mqVersionOfOtherSide != null && !mqVersionOfOtherSide.IsVersionMinimum(ServerMinVersions.TrackChanges))
+            if (needsConversion(mqVersionOfOtherSide))
             {
                 for (int i = 0; i < hits.Length; i++)
                 {
@@ -37,9 +58,9 @@
                         // 'j' is the position of the lookupSegment
                         for (int k = 0; k < hits[i][j].Length; k++)
                         {
-                            // The single-hit overload repeats the version check, which is already
-                            // known to hold here.
-                            hits[i][j][k] = CorrectPositionInServer(hits[i][j][k], lookupSegment[j], mqVersionOfOtherSide);
+                            // correctHit handles null hits. It also repeats the version check,
+                            // which is already known to hold here.
+                            hits[i][j][k] = correctHit(hits[i][j][k], lookupSegment[j], mqVersionOfOtherSide);
                         }
                     }
                 }
@@ -48,13 +69,20 @@
             return hits;
         }
 
+        // Positions differ only when the other side is known to be below the track-changes minimum.
+        // A null version means that no conversion is done.
+        private static bool needsConversion(RentaZoVersion mqVersionOfOtherSide)
+        {
+            return mqVersionOfOtherSide != null && !mqVersionOfOtherSide.IsVersionMinimum(ServerMinVersions.TrackChanges);
+        }
+
 
         public static TBHit CorrectPositionInServer(this TBHit hit, Segment lookupSegment, RentaZoVersion mqVersionOfOtherSide)
         {
             if (hit == null)
                 return null;
 
-            if (mqVersionOfOtherSide != null && !mqVersionOfOtherSide.IsVersionMinimum(ServerMinVersions.TrackChanges))
+            if (needsConversion(mqVersionOfOtherSide))
                 hit = convertChangeTrackedToPlainText(hit, lookupSegment);
 
             return hit;
@@ -65,7 +93,7 @@
             if (hit == null)
                 return null;
 
-            if (mqVersionOfOtherSide != null && !mqVersionOfOtherSide.IsVersionMinimum(ServerMinVersions.TrackChanges))
+            if (needsConversion(mqVersionOfOtherSide))
                 hit = convertPlainTextToChangeTracked(hit, lookupSegment);
 
             return hit;
